When the protectorate expansion event is drawn, it knows which region it will hand over, but its description says nothing about that region until the event has been executed. An event restored from a save already carries its text before that point. A successful draw should leave the description naming the chosen region, so the event can be presented before the map changes. Unsuccessful draws should leave the text alone.

The event learns its target in two ways, and they leave it in different states. On load, fromDictionary reads targetRegion and at once formats the localized description with the region's name. On a draw, randomDrawing ends by returning whether pTargetRegion differs from TallenorId.noID and leaves the description as it was. The text of a drawn event is only written by the last statement of execute, after the view updates. Anything that reads the description between the draw and that statement gets whatever was there before, probably nothing on a fresh event.

The draw is the right moment to fill the text, because the target is settled there and the description needs nothing else. I could move the assignment earlier inside execute, but that would still leave the event without text between the two calls. I could also copy the formatting line into randomDrawing, but that would make three copies of one rule, and the two existing ones already differ: the load path tolerates a region that does not resolve, while execute reads the name directly. One protected method, describeTargetRegion, holds the tolerant form, and the draw, the execution and the load all call it.

Suppose the localized template were "Protectorate over {0}" and the draw settled on a region named Arden. At present randomDrawing returns true and the description keeps its previous value; only execute turns it into "Protectorate over Arden". With the new lines the draw returns true and the description already reads "Protectorate over Arden". If no region passes, pTargetRegion is TallenorId.noID, and the method returns false before and after, with the description untouched both times. I do not clear it in that case, since a failed draw has no new text to offer.

Execute still writes the description at its end, so an event whose target came from either path finishes with the same text as today. It goes through the tolerant form now, which gives the same string whenever the region resolves. For a load, the formatting expression is the same as before, including the empty name when the region is null, so restored events read as they do now. The saved keys are not involved. The manager creates the event with a turn number and the tests call execute directly on a new instance; neither the constructor nor that call changes its signature.

A test should make a draw succeed, then check that the description contains the target's name before execute is called, and that it is still the same string afterwards. A second one should set a known description, let the draw fail, and check for false with the text unchanged. Because the draw is random, the first test probably needs a subclass that raises chanceOfOccuring to 100. A third check, loading a saved target and comparing its text with that of a drawn event for the same region, would pin the two paths together.

@@ -55,7 +55,7 @@
 			views[0].updateConnectionsView();
 		}
 
-		description = string.Format(MonoSingleton<LocalizeManager>.Instance.strFor(LocalizedStrCode.FlashInfo_REvent_ExpansionProtectorat_Description, null), pTargetRegion.toRegion().name);
+		describeTargetRegion();
 	}
 	#endregion
 
@@ -87,7 +87,25 @@
 			// passes wins; with regions A, B and C where only B and C pass, B is chosen.
 			iCount = 0;
 		}
-		return (pTargetRegion != TallenorId.noID);
+		if (pTargetRegion == TallenorId.noID)
+			return (false);
+		// The target is settled here, so the event can already be presented with its text before
+		// execute changes the map.
+		describeTargetRegion();
+		return (true);
+	}
+	#endregion
+
+	#region Description methods
+	/// <summary>
+	/// Writes the localized description for the current target region. The name is left empty when
+	/// the target does not resolve to a region.
+	/// </summary>
+	protected void describeTargetRegion()
+	{
+		Region r = pTargetRegion.toRegion();
+		string regionName = r == null ? string.Empty : r.name;
+		description = string.Format(MonoSingleton<LocalizeManager>.Instance.strFor(LocalizedStrCode.FlashInfo_REvent_ExpansionProtectorat_Description, null), regionName);
 	}
 	#endregion
 
@@ -106,8 +124,7 @@
 		base.fromDictionary (parser);
 		pTargetRegion = ParserUtil.getRegionIdFromDict(parser, "targetRegion", pTargetRegion);
 
-		Region r = pTargetRegion.toRegion();
-		description = string.Format(MonoSingleton<LocalizeManager>.Instance.strFor(LocalizedStrCode.FlashInfo_REvent_ExpansionProtectorat_Description, null), r == null ? string.Empty : r.name);
+		describeTargetRegion();
 	}
 	#endregion
 }
